When a Delf template fails to load or save, nothing in the trace output says which operation broke or how far it got. Leave a diagnostic record of such failures, separating unreadable XML from a failed binding, while callers still receive the same exceptions.

LoadDelfTemplate does two quite different things in a row: it reads the stream into a TXMLDocument, then binds the "Delf-template" root and casts the result to IXMLDelfTemplateType. An exception from either step leaves the method with no record of which step it was. SaveDelfTemplate is a single chained call that can fail when fetching the owner document or when writing, and it is equally silent. The template manager loads and saves through these two methods, and if it handles the exception itself, which I would still have to check, the detail is probably lost there.

I want the record made here because only LoadDelfTemplate knows the boundary between reading and binding. A local Stage string updated between the two calls is enough to tell them apart, and one catch block then covers both; two separate try blocks would repeat the same message code. I use System.Diagnostics.Trace from the standard library, fully qualified the way System.ComponentModel.Component already is, so no import is needed. Only failures are written, since a line for every successful load would be noise. Wrapping the exception in a new one with a better message would change the type callers catch, so I rethrow with a bare throw instead.

Take a stream holding only the truncated text "<Delf-template". LoadFromStream probably rejects it, and today the exception leaves with nothing traced. With the new code the same exception leaves, preceded by an error entry starting "LoadDelfTemplate failed while reading the XML: " followed by the exception's type name and message. If instead the cast fails, the entry reads "LoadDelfTemplate failed while binding the root element "Delf-template": InvalidCastException: " and then the message.

For saving, the entry also warns that the stream may be incomplete, because a write can break off midway and whoever reads the trace should distrust that output. Trace calls only take effect in builds that define TRACE, so that setting has to be checked for release builds. A test should attach a trace listener, load malformed XML, and pin down one error entry naming the reading stage plus the original exception reaching the caller; a valid load should write no entry.

@@ -67,10 +67,17 @@
         
         public static IXMLDelfTemplateType LoadDelfTemplate(TStream AStream) {
             IXMLDocument Doc = new TXMLDocument((System.ComponentModel.Component) null);
-            Doc.LoadFromStream(AStream, TXMLEncodingType.xetUnknown);
-            // GetDocBinding wraps the "Delf-template" root element in TXMLDelfTemplateType. The
-            // cast relies on that class implementing IXMLDelfTemplateType.
-            return (IXMLDelfTemplateType) Doc.GetDocBinding("Delf-template", TXMLDelfTemplateType.ClassMeta.Instance, "");
+            string Stage = "reading the XML";
+            try {
+                Doc.LoadFromStream(AStream, TXMLEncodingType.xetUnknown);
+                Stage = "binding the root element \"Delf-template\"";
+                // GetDocBinding wraps the "Delf-template" root element in TXMLDelfTemplateType. The
+                // cast relies on that class implementing IXMLDelfTemplateType.
+                return (IXMLDelfTemplateType) Doc.GetDocBinding("Delf-template", TXMLDelfTemplateType.ClassMeta.Instance, "");
+            } catch (System.Exception E) {
+                System.Diagnostics.Trace.TraceError("LoadDelfTemplate failed while " + Stage + ": " + E.GetType().Name + ": " + E.Message);
+                throw;
+            }
         }
         
         public static IXMLDelfTemplateType NewDelfTemplate() {
@@ -79,7 +86,12 @@
         
         public static void SaveDelfTemplate(IXMLDelfTemplateType ADelfTemplate, TStream AStream) {
             // Saves the whole owner document, not only the node passed in.
-            ADelfTemplate.GetOwnerDocument().SaveToStream(AStream);
+            try {
+                ADelfTemplate.GetOwnerDocument().SaveToStream(AStream);
+            } catch (System.Exception E) {
+                System.Diagnostics.Trace.TraceError("SaveDelfTemplate failed, the stream may be incomplete: " + E.GetType().Name + ": " + E.Message);
+                throw;
+            }
         }
         
         public static void Initialize() {
